The zone, territory and FOFM designation and employee ID settings hold comma-separated lists. Today they are stored and returned exactly as given. A list that arrives as "12, 15" or "12,,15," keeps its stray spaces and empty entries, so a caller that splits it and looks for "15" can miss a match. A null value, from the store or from the Utilities fallback, reaches callers as null and breaks their Split call. These five ID-list settings should always read back as a clean list: entries without surrounding blanks, no empty entries, and "" when there is nothing.

Five properties share one pattern: ZoneDegID, TerrDegID, FOFMDegID, ZoneEmpID and TerrEmpID. Each getter calls AppSettings.GetValueOrDefault with an "s"-prefixed key and uses the matching Utilities field as the fallback. Each setter passes value straight to AddOrUpdateValue. Nothing in between looks at the string. The rest of the program treats these values as comma-separated lists. Utilities copies Settings.TerrDegID and Settings.TerrEmpID into its own fields, and the zone check splits Utilities.strZoneDegID and Utilities.strZoneEmpID on ',' and searches the parts for the current DesignationID or EmployeeID. So whatever shape the stored string has is exactly the shape the lookup sees.

That shape is not controlled. FOFMDegID is filled straight from a database scalar query, and the others probably come from similar sources or from hand-entered configuration. A list typed as "12, 15" splits into "12" and " 15". A lookup that probably compares entries exactly then fails to find "15", and a user who should have zone rights does not get them. Trailing or doubled commas leave empty entries behind. They are harmless for a match but sloppy. A null is worse. If the Utilities fallback field is still null when the getter runs, GetValueOrDefault hands that null back, and the caller's Split throws. A scalar query that returns null would be stored as null in the same way.

I want one small private routine that turns any such input into a canonical list. It maps null or whitespace-only input to strSettingsDefault (""). Otherwise it splits on ',', trims each part, drops the parts that end up empty, and joins the rest with ','. List<string> is already available through the existing System.Collections.Generic using, and string.Join over a sequence is standard, so no new import is needed. I place the routine next to the default fields at the bottom of the class, since those defaults are what it falls back to.

I apply the routine on both read and write. Cleaning on write keeps newly saved values tidy. Cleaning on read still matters for two reasons. Values saved before this change may already carry blanks. And the fallback comes from a Utilities field this class does not control, so it can be null or untidy no matter what the setters do. Cleaning only on read would also work, but it would leave the raw text in the store indefinitely, so I do both. The routine is idempotent, which makes the double pass harmless.

Some alternatives are close at hand and I reject them. Trimming in each caller would mean touching every split site and relying on future callers to remember it. Only defaulting null to "" would fix the crash but leave the mismatch on " 15". Changing the key names or moving to a different stored type would break values already saved on devices. The keys and the comma-separated format stay exactly as they are. Only the whitespace and empty entries go away.

Two examples show the difference. Suppose "12, 15," is assigned to ZoneDegID. Today the store holds "12, 15," and the getter returns it unchanged, so a split yields "12", " 15" and "". Afterwards the store holds "12,15" and the getter returns "12,15", which splits into "12" and "15". Now take TerrEmpID on a fresh install while Utilities.strTerrEmpID is still null. Today the getter returns null and Utilities' own field becomes null. Afterwards the getter returns "", and splitting that yields a single empty entry instead of throwing.

Some edge cases need pinning down. A list made only of commas and spaces such as " , ," collapses to "". A single ID "7" passes through untouched. Spaces inside an entry, as in "1 2", are left alone, because only the ends are trimmed and I do not want to guess at malformed IDs. Duplicates are kept, because removing them would be a different policy. Assigning null through a setter now stores "" instead of handing null to the store.

One caller behaviour shifts and is meant to. Utilities assigns FOFMDegID with a chained assignment. Its own field still gets the raw query result, while the stored setting gets the cleaned list. Utilities copying TerrDegID and TerrEmpID back now receives the cleaned value, which is the point.

Some things stay as they are. The rights properties keep their "-1" sentinel. They are single values rather than lists, and the class documents that "" versus "-1" carries meaning. I do not touch them, nor any other key. Some comments become inaccurate and need updating: the file header says the next read returns the new value, and the ZoneDegID and employee ID comments describe the plain scheme. All of them get a sentence saying the lists come back cleaned.

A test should pin down several cases. A setter given " 12 ,,15 " reads back "12,15". A null assignment reads back "". An unset key with a null Utilities fallback reads "". A previously stored "12, 15" written under the raw key reads back "12,15". The rights properties still return "-1" when unset.

@@ -3,8 +3,9 @@
  * Plugin.Settings key-value store. Each getter reads a fixed string key and falls back to a
  * default when that key was never written: an empty string, false, "-1" for the rights properties,
  * or the current value of a Utilities field for the zone, territory and FOFM IDs. Each setter
- * writes its key at once, so the next read returns the new value. LoginPassword is the one
- * property kept in Xamarin.Essentials SecureStorage instead.
+ * writes its key at once, so the next read returns the new value; the comma-separated zone,
+ * territory and FOFM ID lists are trimmed of blanks and empty entries on both read and write.
+ * LoginPassword is the one property kept in Xamarin.Essentials SecureStorage instead.
  */
 using System.Collections.Generic;
 using Plugin.Settings;
@@ -65,17 +66,19 @@
         /// <summary>
         /// The fallback is read from Utilities.strZoneDegID on each call, so until the setter runs
         /// this property follows that field; once a value is written, the stored value wins. The
-        /// stored key carries an "s" prefix that the property name lacks.
+        /// stored key carries an "s" prefix that the property name lacks. Either way the list is
+        /// cleaned before it is returned or stored: entries are trimmed, empty entries are dropped
+        /// and null becomes "".
         /// </summary>
         public static string ZoneDegID
         {
             get
             {
-                return AppSettings.GetValueOrDefault("sZoneDegID", Utilities.strZoneDegID);
-            }
-            set
-            {
-                AppSettings.AddOrUpdateValue("sZoneDegID", value);
+                return NormalizeIdList(AppSettings.GetValueOrDefault("sZoneDegID", Utilities.strZoneDegID));
+            }
+            set
+            {
+                AppSettings.AddOrUpdateValue("sZoneDegID", NormalizeIdList(value));
             }
         }
 
@@ -87,11 +90,11 @@
         {
             get
             {
-                return AppSettings.GetValueOrDefault("sTerrDegID", Utilities.strTerrDegID);
-            }
-            set
-            {
-                AppSettings.AddOrUpdateValue("sTerrDegID", value);
+                return NormalizeIdList(AppSettings.GetValueOrDefault("sTerrDegID", Utilities.strTerrDegID));
+            }
+            set
+            {
+                AppSettings.AddOrUpdateValue("sTerrDegID", NormalizeIdList(value));
             }
         }
 
@@ -99,28 +102,28 @@
         {
             get
             {
-                return AppSettings.GetValueOrDefault("sFOFMDegID", Utilities.strFOFMDegID);
-            }
-            set
-            {
-                AppSettings.AddOrUpdateValue("sFOFMDegID", value);
-            }
-        }
-
-
-        /// <summary>
-        /// Employee IDs work like the degree IDs above, and their setters write only to the store,
-        /// never back to the Utilities fields.
+                return NormalizeIdList(AppSettings.GetValueOrDefault("sFOFMDegID", Utilities.strFOFMDegID));
+            }
+            set
+            {
+                AppSettings.AddOrUpdateValue("sFOFMDegID", NormalizeIdList(value));
+            }
+        }
+
+
+        /// <summary>
+        /// Employee IDs work like the degree IDs above, including the cleaning of the list, and
+        /// their setters write only to the store, never back to the Utilities fields.
         /// </summary>
         public static string ZoneEmpID
         {
             get
             {
-                return AppSettings.GetValueOrDefault("sZoneEmpID", Utilities.strZoneEmpID);
-            }
-            set
-            {
-                AppSettings.AddOrUpdateValue("sZoneEmpID", value);
+                return NormalizeIdList(AppSettings.GetValueOrDefault("sZoneEmpID", Utilities.strZoneEmpID));
+            }
+            set
+            {
+                AppSettings.AddOrUpdateValue("sZoneEmpID", NormalizeIdList(value));
             }
         }
 
@@ -128,11 +131,11 @@
         {
             get
             {
-                return AppSettings.GetValueOrDefault("sTerrEmpID", Utilities.strTerrEmpID);
-            }
-            set
-            {
-                AppSettings.AddOrUpdateValue("sTerrEmpID", value);
+                return NormalizeIdList(AppSettings.GetValueOrDefault("sTerrEmpID", Utilities.strTerrEmpID));
+            }
+            set
+            {
+                AppSettings.AddOrUpdateValue("sTerrEmpID", NormalizeIdList(value));
             }
         }
 
@@ -600,5 +603,28 @@
         /// </summary>
         private static readonly string strRightsDefault = "-1" ;
         private static readonly bool boolSettingsDefault = false;
+
+        /// <summary>
+        /// Cleans a comma-separated ID list: null or blank input becomes "", each entry is trimmed
+        /// and empty entries are dropped, so "12, 15,," comes back as "12,15".
+        /// </summary>
+        private static string NormalizeIdList(string ids)
+        {
+            if (string.IsNullOrWhiteSpace(ids))
+            {
+                return strSettingsDefault;
+            }
+
+            List<string> parts = new List<string>();
+            foreach (string part in ids.Split(','))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0)
+                {
+                    parts.Add(trimmed);
+                }
+            }
+            return string.Join(",", parts);
+        }
     }
 }
